VBar fills in the same green whether the value is within 0 to 100 percent or in the margins below and above it, so an operator can only spot an out-of-range value by reading the bar's height. Let a form choose, through a designer-visible OutOfRangeColor property, a different fill for values below 0 or above 100. Bars that don't set it must look as they do today.

The scale covers -10 to 110 percent, so the control deliberately leaves room for values outside the nominal range. The paint handler does nothing with that distinction, though: it builds its brush from Color.Green without looking at percent. A bar at 98 and a bar at 104 differ by a few pixels of height and nothing else, and a small negative value is a short green stub below the zero line. For a control whose purpose is to be read at a glance, that is the state most worth showing clearly.

I want the host form to decide on the colour, because some forms probably treat a slight overshoot as normal. So I add one property, OutOfRangeColor, with Color.Empty meaning that no special colour is wanted. Hard-coding red would be shorter, but it would change the look of every existing bar that goes out of range. Exposing the normal fill colour instead would push the range test onto each caller, who would have to update a colour alongside every new value. The control already holds percent when it paints, so the decision belongs there.

The bounds are strict: exactly 0 and exactly 100 are in range and stay green. Take OutOfRangeColor set to Color.Red. At 110 percent the present brush is green, and the new one is red; at -5 it likewise goes from green to red; at 100 it is green both before and after. With the property left empty, 110 and -5 still give green. Because Percent clamps, an assigned 150 is held as 110 and therefore counts as out of range too, which is the right reading. A value a hair above 100 also switches colour even if the height doesn't move by a pixel; I accept that, since the test is about the value and not about the drawing.

Setting the colour has to trigger a repaint, otherwise a change at run time would stay invisible until the next repaint. I follow the convention Percent uses and invalidate only when the colour really differs. A change of Percent across a bound needs nothing extra, as it repaints already and the brush is chosen on each paint. For the designer I give the property a category, a description and an empty default value, so that forms which leave it alone don't get a line of generated code for it. The attributes come from System.ComponentModel. The comment at the top of the file says the fill is green, so it needs to mention the exception.

A test should draw the control to a bitmap and sample a pixel inside the fill, away from the border and the tick lines. The cases worth pinning are 50, 100, 110 and -10 with a colour set, and 110 with none set, where green must remain. Resetting the property to Color.Empty should bring green back for an out-of-range value.

@@ -2,7 +2,8 @@
  * A control that draws a vertical bar for a percentage. Its height is split into 120 units
  * covering -10 to 110 percent. Percent clamps to that range and repaints only when the value
  * changes. The paint handler fills green from the zero line upward for positive values or downward
- * for negative ones, then draws a border and tick lines every 10 percent.
+ * for negative ones, then draws a border and tick lines every 10 percent. Values below 0 or above
+ * 100 percent are filled with OutOfRangeColor instead of green when that color is set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -72,6 +73,29 @@
 			}
 		}
 
+		/// <summary>Fill color outside 0 to 100 percent, empty to keep the normal green</summary>
+		private Color outOfRangeColor = Color.Empty;
+
+		/// <summary>Gets or sets the fill color for values below 0 or above 100 percent</summary>
+		[Category("Appearance")]
+		[Description("Fill color for values below 0 or above 100 percent. Leave empty to keep the normal color.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color OutOfRangeColor
+		{
+			get	{ return outOfRangeColor; }
+
+			set
+			{
+				if (value!=outOfRangeColor) 
+				{
+					outOfRangeColor = value; 
+
+					// The bar may be out of range right now, so show the new color at once.
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region On Paint
@@ -82,7 +106,13 @@
 
 			Pen borderPen = new Pen(Color.Black);
 			Pen linePen = new Pen(Color.Gray);
-			Brush brush = new SolidBrush(Color.Green);
+
+			// Exactly 0 and exactly 100 percent still count as in range.
+			Color fillColor = Color.Green;
+			bool outOfRange = percent < 0 || percent > 100;
+			if (outOfRange && !outOfRangeColor.IsEmpty) fillColor = outOfRangeColor;
+
+			Brush brush = new SolidBrush(fillColor);
 		
 			// For example, with a height of 150: unity is 1.25, the zero line sits at 150 - 12 =
 			// 138, and 50 percent gives y = 62.5, so the fill starts at 138 - 62 = 76 and is 62
